Contract lists convert native contracts for callers in nine separate places, and those places do not agree. Lookups give null when the native side has nothing, while COM For Each and .NET foreach put a wrapper around an empty element, which a caller cannot tell from a real contract. .NET code also only receives contracts as plain objects, so queries need casts. Every route out of the list should treat an absent contract the same way, as null, and a ContractList should be usable directly as a typed sequence of IContract. Existing lookups, foreach loops and COM clients must otherwise behave as they do now.

The list has one basic duty: take a TORLAFEN.API.Contract and hand the caller something that implements IContract. Today that duty is spelled out nine times. First, Last, both GetContract overloads, GetByIndex, Item and ItemByIndex each call Converter.Intf with their own copy of the same anonymous delegate, and the two enumeration routes, Next and GetEnumerator, each call the Contract constructor directly.

The seven lookups are consistent with each other. They go through Converter.Intf, and the comment on GetContract states the rule: null passes through as null. The enumeration routes skip that helper. Next casts the item and passes it straight to the constructor, and GetEnumerator does the same with each value from _native.Values. If an element is null, both hand null to new Contract, and the header comment's promise that null native results come back as null does not hold there.

Take a list whose values are a, null and b. Under the present lines, foreach calls new Contract(a), new Contract(null) and new Contract(b). Assuming the constructor accepts null, which I still have to check, the second step yields a non-null wrapper around nothing, and a test such as c != null lets it through. Under the new lines the same loop yields a wrapper for a, then null, then a wrapper for b, and the same test filters the gap out.

For a lookup nothing moves. If GetContract(42, false) finds nothing and the native call returns null, the present code returns null through Converter.Intf, and the new code returns null through the same Converter.Intf call, reached by way of one shared method. If the native call returns a contract, both versions build a fresh Contract around it. Arguments are still passed on unchanged, including pit, and Item still sends its Symbol through Converter.CheckNull first.

The second gap is typing. The class declares only IContractList, and its GetEnumerator returns the non-generic System.Collections.IEnumerator. A loop written as foreach (IContract c in list) works because the compiler inserts a cast, but a query such as list.Where(c => c != null) has no IEnumerable<IContract> to bind to. Since every element really is an IContract, the missing type information is an accident of the declaration, not a property of the data.

I put the conversion in one internal static method, Wrap, on ContractList. It keeps the Converter.Intf call and the delegate exactly in the form the lookups already use, so the null rule stays where it is and I do not restate it with my own check. It is static because it needs nothing from the instance, and internal because the COM enumerator is a separate class that has to reach it. Being neither public nor an interface member, it adds nothing for COM clients to call.

The obvious smaller fix is to add a null test in Next and another in GetEnumerator. That would repair the symptom but leave nine conversions, two of them with a hand-written version of a rule that the other seven delegate. The inconsistency exists precisely because the conversion is copied, so I prefer to remove the copies. Each lookup then says only which native call it makes, which is the only thing that differs between them.

For the typed sequence, ContractList also implements IEnumerable<IContract>. The typed GetEnumerator has to be an explicit implementation, because the public method of that name already exists and differs only in return type. Changing the public method to return IEnumerator<IContract> would look neater, but IContractList probably declares the non-generic signature, and an implicit implementation must match it exactly. The public method therefore keeps its signature and also satisfies the non-generic IEnumerable that the generic interface brings with it.

Both GetEnumerator methods return the same private iterator, EnumerateContracts, so typed and untyped loops cannot drift apart. It keeps the present foreach over _native.Values with a yield return, so enumeration stays lazy: nothing is read from Values until the first MoveNext, and each wrapper is created only when the caller reaches it. Returning an IEnumerator<IContract> from the untyped method is a plain reference conversion, and the objects a foreach receives are still Contract instances.

On the COM side, Next still passes a factory to Fetch, with the same celt, rgvar and pceltFetched. Only the factory body differs: it casts the item as before and calls ContractList.Wrap. The lambda's result type becomes IContract instead of Contract, which converts to object just as well, and I expect Fetch to take an object-returning factory because it is shared with other enumerators. Whether Fetch simply stores a null result in rgvar still has to be checked, since a null contract now reaches it as null.

The order of the declared interfaces matters. The class uses ClassInterfaceType.None, so COM takes its default interface from the interfaces the class implements, and IContractList has to remain the first one. I list IEnumerable<IContract> after it for that reason and say so in the class comment, because a later tidy-up could easily swap them. Generic interfaces are not exposed to COM; the non-generic IEnumerable that comes along can be, but it sits behind the default and the Guid on the class does not change.

There is a limit for callers who hold only the interface. BaseContract and the client return IContractList from their Contracts members, and IContractList does not gain the typed sequence here. Those callers have to cast to ContractList or IEnumerable<IContract> before they can query. Extending the interface itself would touch a contract that COM clients are bound to, which is a different decision with a much higher price. Code that constructs a ContractList, as the client does for symbol lookup results, has the typed sequence at once.

Two comments would become false or incomplete. The file header says both enumeration routes produce a new wrapper per element, which is no longer true for a null element, and it says nothing of typed iteration. The summary on Next describes the factory as wrapping every item. I reword both so that they match the shared conversion, and the comment on Wrap records why it exists: every route out of the list is meant to go through it.

Tests should pin the rule by route. With a native list that holds a null element, if one can be built, untyped foreach, typed enumeration and Next should each give null at that position and wrappers elsewhere, in the order of Values. With an ordinary list, typed and untyped enumeration should give the same number of elements as Count, each one a Contract. A lookup that misses should still return null. Finally, a ContractList should be assignable to IEnumerable<IContract>, and a COM client's For Each should run as it does today.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native contract list to COM. It supports enumeration, lookups by symbol, by contract
  * ID and by position, and position searches for a given contract. _EnumVariantContractList serves
- * COM For Each loops, and GetEnumerator serves .NET callers; both produce a new Contract wrapper
- * per element. Null native results are returned as null.
+ * COM For Each loops. .NET callers can use GetEnumerator or treat the list as a typed sequence of
+ * IContract. Lookups and enumeration all convert native contracts through ContractList.Wrap, which
+ * produces a new Contract wrapper each time and returns a null native contract as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,27 @@
     {
     }
     /// <summary>
-    /// Gives the shared Fetch loop a factory that casts each native item to a contract and wraps it
-    /// in a Contract.
+    /// Gives the shared Fetch loop a factory that casts each native item to a contract and converts
+    /// it with <see cref="ContractList.Wrap"/>, so a null item comes out as null, as it does in the
+    /// lookups.
     /// </summary>
     public int Next(int celt, object[] rgvar, IntPtr pceltFetched)
     {
-      return Fetch(celt, rgvar, pceltFetched, item => new Contract(((TORLAFEN.API.Contract)item)));
+      return Fetch(celt, rgvar, pceltFetched, item => ContractList.Wrap((TORLAFEN.API.Contract)item));
     }
   }
 
   /// <summary>
   /// ContractList wraps the API ContractList.
   /// </summary>
+  /// <remarks>
+  /// IContractList has to stay the first interface in the declaration, because COM takes the default
+  /// interface from there. The typed sequence is meant for .NET callers only.
+  /// </remarks>
   [Guid("1037F1D5-1E68-3D4F-B823-2007F5125EF6")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
-  public class ContractList : IContractList
+  public class ContractList : IContractList, IEnumerable<IContract>
   {
     /// <summary>
     /// Stays an empty native list unless the other constructor replaces it.
@@ -62,12 +68,39 @@
       }
     }
     /// <summary>
-    /// Runs lazily, wrapping each native value only as the caller advances.
+    /// Untyped enumeration; yields the same elements as the typed sequence.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
+      return EnumerateContracts();
+    }
+    /// <summary>
+    /// Typed enumeration for .NET callers. It is explicit because the public GetEnumerator differs
+    /// only in its return type.
+    /// </summary>
+    IEnumerator<IContract> IEnumerable<IContract>.GetEnumerator()
+    {
+      return EnumerateContracts();
+    }
+    /// <summary>
+    /// Runs lazily, converting each native value only as the caller advances.
+    /// </summary>
+    private IEnumerator<IContract> EnumerateContracts()
+    {
       foreach (TORLAFEN.API.Contract item in _native.Values)
-        yield return new Contract(item);
+        yield return Wrap(item);
+    }
+    /// <summary>
+    /// The one place where a native contract becomes an IContract. Every lookup and every
+    /// enumeration goes through here, so null is returned as null on all of them.
+    /// </summary>
+    internal static IContract Wrap(TORLAFEN.API.Contract native)
+    {
+      return Converter.Intf<IContract, TORLAFEN.API.Contract>(native, delegate (TORLAFEN.API.Contract Contract)
+      {
+        return new Contract(Contract);
+      }
+      );
     }
     public int Count
     {
@@ -80,22 +113,14 @@
     {
       get
       {
-        return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.First, delegate (TORLAFEN.API.Contract Contract)
-        {
-          return new Contract(Contract);
-        }
-        );
+        return Wrap(_native.First);
       }
     }
     public IContract Last
     {
       get
       {
-        return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.Last, delegate (TORLAFEN.API.Contract Contract)
-        {
-          return new Contract(Contract);
-        }
-        );
+        return Wrap(_native.Last);
       }
     }
     /// <summary>
@@ -104,30 +129,18 @@
     /// </summary>
     public IContract GetContract(int ContractID, bool pit)
     {
-      return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.GetContract(ContractID, pit), delegate (TORLAFEN.API.Contract Contract)
-      {
-        return new Contract(Contract);
-      }
-      );
+      return Wrap(_native.GetContract(ContractID, pit));
     }
     /// <summary>
     /// The same lookup without the pit argument, leaving that choice to the native overload.
     /// </summary>
     public IContract GetContract(int ContractID)
     {
-      return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.GetContract(ContractID), delegate (TORLAFEN.API.Contract Contract)
-      {
-        return new Contract(Contract);
-      }
-      );
+      return Wrap(_native.GetContract(ContractID));
     }
     public IContract GetByIndex(int Index)
     {
-      return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.GetByIndex(Index), delegate (TORLAFEN.API.Contract Contract)
-      {
-        return new Contract(Contract);
-      }
-      );
+      return Wrap(_native.GetByIndex(Index));
     }
     public override string ToString()
     {
@@ -139,11 +152,7 @@
     /// </summary>
     public IContract Item(string Symbol)
     {
-      return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native[Converter.CheckNull(Symbol)], delegate (TORLAFEN.API.Contract Contract)
-      {
-        return new Contract(Contract);
-      }
-      );
+      return Wrap(_native[Converter.CheckNull(Symbol)]);
     }
 
     /// <summary>
@@ -151,11 +160,7 @@
     /// </summary>
     public IContract ItemByIndex(int key)
     {
-      return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.GetByIndex(key), delegate (TORLAFEN.API.Contract Contract)
-      {
-        return new Contract(Contract);
-      }
-      );
+      return Wrap(_native.GetByIndex(key));
     }
 
     /// <summary>
